Health reports can be saved only as plain text or as HTML. When someone wants to paste their results into a support chat, a ticket form or a forum post, neither works well. The text version loses its table structure, and the HTML version shows up as raw markup. Please add a Markdown version of the same health report, saved next to the others with a `.md` extension and holding the same sections: score, component scores, issues and details. The existing text and HTML reports must keep producing exactly what they produce today.

The report writer has two public entry points, WriteTxt and WriteHtml. Each one builds a file name from CompletedAt, writes the built string and returns the path. BuildTxt and BuildHtml each assemble the whole document by hand. Both walk the health score, the component list, the issues and a "Details" block of five facts: junk size, enabled startup items, storage use when Storage is present, the large-file count and the privacy items classed Safe. The example program calls WriteTxt, and the tests call both Write methods and read the files back, so the signatures and the output of both must stay as they are.

The gap is format. Plain text is fine for a file on disk. HTML is fine in a browser. Neither pastes cleanly into the places people ask for help, which mostly render Markdown. A Markdown writer fits the class's stated job of human-readable reports for non-technical users. It should follow the existing pattern: a public WriteMarkdown(result, folder) that names the file with the same timestamp and a `.md` extension, and a private BuildMarkdown that produces the body.

Adding a third builder shows a duplication that is already awkward. The five Details facts are computed twice, once in BuildTxt and once in BuildHtml, with the same Count predicates, the same ByteFormatter calls and the same Storage null check. A third copy would mean three places to keep in step whenever a fact is added or reworded. I'd rather compute the rows once in a small private helper that returns (Label, Value) pairs, with the Storage row included only when Storage is not null. Each format then only decides how to lay a row out. I also considered having BuildMarkdown convert the text output, but Markdown tables need pipes and header separators that the text layout does not carry, so a direct builder is simpler and clearer.

The text layout must come out byte for byte the same. Today the labels are hand-padded. "Junk files:" is eleven characters followed by three spaces, "Large files:" is twelve followed by two, and "Startup:", "Storage:" and "Privacy:" are eight followed by six. Every value therefore starts at column fourteen after the two-space indent. Formatting label plus colon left-aligned in a width of fourteen reproduces that exactly. For example, "Large files" becomes "  Large files:  3 found" under both the current and the new lines, and "Startup" becomes "  Startup:      4 enabled item(s)".

The HTML Details table keeps its five rows in the same order with the same labels. The one difference is that the label and value now go through the local Esc, where today the values are inserted raw. The labels are fixed words. The values come from ByteFormatter plus digits and fixed phrases, which probably contain no characters that HtmlEncode would change, so the rendered markup should be identical. If ByteFormatter ever emitted something like an ampersand, escaping it is the right behaviour anyway.

The Markdown document has the same shape as the HTML one:
- a level-one title and the generated date in the same "MMMM d, yyyy h:mm tt" format;
- the score in bold, followed by the condition;
- a "Component scores" table with Area and Score columns;
- an "Issues" section that either says "No issues found. Your PC is in good shape." or shows a Severity, Area and Detail table;
- a "Details" table fed from the shared rows.

Blank lines go around headings and tables so that common renderers do not merge them with neighbouring paragraphs.

The main edge case is text that breaks a table. A component name, category or issue text containing a pipe would open a new column, and an embedded line break would end the row early. BuildHtml handles its equivalent with Esc. For Markdown I add a local Cell function that escapes backslashes first, then pipes, and turns carriage returns and newlines into spaces. An issue text of "Startup | Login items" is written as "Startup \| Login items" and renders as the original text in a single cell. The severity is an enum value and needs no escaping. The condition string also goes through Cell, because a stray newline there would break the score line. An escaped pipe outside a table still renders as a plain pipe.

Order and wording are kept. The Markdown issue rows appear in the order Health.Issues yields them, like the other two formats. The "no issues" sentence matches the HTML one. The file name uses the same "renritix-health-report-" prefix and timestamp pattern, so all three formats of one scan sort together in the reports folder.

Beyond the new methods, three existing places change. The class summary comment should mention the three formats so it stays accurate. The two existing Details blocks switch to the shared rows. The helper itself sits at the end of the class. Nothing about WriteTxt or WriteHtml changes for callers, and the lines in the example program and the existing tests keep compiling and reading the same content.

A test should call WriteMarkdown into a temporary folder and check that the returned path ends in ".md". It should check that the content starts with the "# RENRITIX PC CARE" heading, contains the "| Area | Score |" header and a row for each component, and contains the Details rows, with no Storage row when Storage is null. One case should feed an issue whose text contains a pipe and a newline and assert that the escaped form appears on one line. It is also worth pinning the existing text output for the Details block. For example, assert that "  Junk files:   " and "  Large files:  " still appear with their exact spacing, so that the move to shared rows cannot quietly shift the text columns.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Human-readable health reports (scan results + the health score) for non-technical users.
+/// Available as plain text, HTML, or Markdown (for pasting into support chats and forum posts).
 /// </summary>
 public static class HealthReportWriter
 {
@@ -21,6 +22,13 @@
     {
         var path = Path.Combine(folder, $"renritix-health-report-{result.CompletedAt:yyyyMMdd-HHmmss}.html");
         File.WriteAllText(path, BuildHtml(result));
+        return path;
+    }
+
+    public static string WriteMarkdown(SmartScanResult result, string folder)
+    {
+        var path = Path.Combine(folder, $"renritix-health-report-{result.CompletedAt:yyyyMMdd-HHmmss}.md");
+        File.WriteAllText(path, BuildMarkdown(result));
         return path;
     }
 
@@ -41,12 +49,47 @@
         foreach (var i in r.Health.Issues) sb.AppendLine($"  [{i.Severity}] {i.Category}: {i.Text}");
         sb.AppendLine();
         sb.AppendLine("DETAILS");
-        sb.AppendLine($"  Junk files:   {ByteFormatter.ToSize(r.Junk.TotalBytes)}");
-        sb.AppendLine($"  Startup:      {r.Startup.Count(s => s.IsEnabled)} enabled item(s)");
-        if (r.Storage is not null)
-            sb.AppendLine($"  Storage:      {ByteFormatter.ToSize(r.Storage.UsedBytes)} used of {ByteFormatter.ToSize(r.Storage.TotalBytes)}");
-        sb.AppendLine($"  Large files:  {r.LargeFiles.Count} found");
-        sb.AppendLine($"  Privacy:      {r.Privacy.Count(p => p.Safety == SafetyClass.Safe)} item(s) to review");
+        foreach (var (label, value) in DetailRows(r))
+            sb.AppendLine($"  {label + ":",-14}{value}");
+        return sb.ToString();
+    }
+
+    private static string BuildMarkdown(SmartScanResult r)
+    {
+        string Cell(string s) => s.Replace("\\", "\\\\").Replace("|", "\\|").Replace("\r", " ").Replace("\n", " ");
+
+        var sb = new StringBuilder();
+        sb.AppendLine("# RENRITIX PC CARE — PC Health Report");
+        sb.AppendLine();
+        sb.AppendLine($"Generated: {r.CompletedAt:MMMM d, yyyy h:mm tt}");
+        sb.AppendLine();
+        sb.AppendLine($"**Health Score: {r.Health.Score} / 100** — {Cell(r.Health.Condition)}");
+        sb.AppendLine();
+        sb.AppendLine("## Component scores");
+        sb.AppendLine();
+        sb.AppendLine("| Area | Score |");
+        sb.AppendLine("| --- | --- |");
+        foreach (var c in r.Health.Components) sb.AppendLine($"| {Cell(c.Name)} | {Cell(c.ScoreLabel)} |");
+        sb.AppendLine();
+        sb.AppendLine("## Issues");
+        sb.AppendLine();
+        if (r.Health.Issues.Count == 0)
+        {
+            sb.AppendLine("No issues found. Your PC is in good shape.");
+        }
+        else
+        {
+            sb.AppendLine("| Severity | Area | Detail |");
+            sb.AppendLine("| --- | --- | --- |");
+            foreach (var i in r.Health.Issues)
+                sb.AppendLine($"| {i.Severity} | {Cell(i.Category)} | {Cell(i.Text)} |");
+        }
+        sb.AppendLine();
+        sb.AppendLine("## Details");
+        sb.AppendLine();
+        sb.AppendLine("| Item | Value |");
+        sb.AppendLine("| --- | --- |");
+        foreach (var (label, value) in DetailRows(r)) sb.AppendLine($"| {label} | {Cell(value)} |");
         return sb.ToString();
     }
 
@@ -84,16 +127,27 @@
         }
 
         sb.AppendLine("<h2>Details</h2><table>");
-        sb.AppendLine($"<tr><td>Junk files</td><td>{ByteFormatter.ToSize(r.Junk.TotalBytes)}</td></tr>");
-        sb.AppendLine($"<tr><td>Startup</td><td>{r.Startup.Count(s => s.IsEnabled)} enabled item(s)</td></tr>");
-        if (r.Storage is not null)
-            sb.AppendLine($"<tr><td>Storage</td><td>{ByteFormatter.ToSize(r.Storage.UsedBytes)} used of {ByteFormatter.ToSize(r.Storage.TotalBytes)}</td></tr>");
-        sb.AppendLine($"<tr><td>Large files</td><td>{r.LargeFiles.Count} found</td></tr>");
-        sb.AppendLine($"<tr><td>Privacy</td><td>{r.Privacy.Count(p => p.Safety == SafetyClass.Safe)} item(s) to review</td></tr>");
+        foreach (var (label, value) in DetailRows(r))
+            sb.AppendLine($"<tr><td>{Esc(label)}</td><td>{Esc(value)}</td></tr>");
         sb.AppendLine("</table>");
 
         sb.AppendLine("<p class=\"cond\" style=\"margin-top:32px\">RENRITIX PC CARE — report generated locally on this PC.</p>");
         sb.AppendLine("</body></html>");
         return sb.ToString();
     }
+
+    /// <summary>The "Details" facts shared by every report format, in display order.</summary>
+    private static List<(string Label, string Value)> DetailRows(SmartScanResult r)
+    {
+        var rows = new List<(string Label, string Value)>
+        {
+            ("Junk files", ByteFormatter.ToSize(r.Junk.TotalBytes)),
+            ("Startup", $"{r.Startup.Count(s => s.IsEnabled)} enabled item(s)"),
+        };
+        if (r.Storage is not null)
+            rows.Add(("Storage", $"{ByteFormatter.ToSize(r.Storage.UsedBytes)} used of {ByteFormatter.ToSize(r.Storage.TotalBytes)}"));
+        rows.Add(("Large files", $"{r.LargeFiles.Count} found"));
+        rows.Add(("Privacy", $"{r.Privacy.Count(p => p.Safety == SafetyClass.Safe)} item(s) to review"));
+        return rows;
+    }
 }
